Entering the tactical pause drops the level music to its lowered volume in a single jump, and leaving it snaps the music straight back to full, which sounds abrupt. The lowered volume is also lost if the music is fading out, because the fade takes over on the next frame.

Make the music glide down and back up over a fraction of a second, even if game time is stopped. It should stay lowered throughout the pause, including when a fade is running or the level loop starts. Starting the loop mid-fade should cancel the fade for the intro too. Stopping the music should still restore full volume at once.

The tactical pause has two entry points here, DumpMusicForTacticalPause and ResumeMusicForTacticalUnPause, and each writes a fixed number straight into the volume of both audio sources. The first writes m_kfDumpedVolume, which is 0.3, and the second writes 1. Nothing lies between those values, so the player hears a step of 0.7 at both ends of the pause. That is the roughness I want to remove.

The second problem has the same root. Update also writes the volumes whenever m_fFadeLeft is above 0, and it writes the fade's own value with no knowledge of the pause. The comment in DumpMusicForTacticalPause admits as much: a running fade overwrites the lowered volume on its next frame. Two features share one output, and whichever wrote last wins.

Concretely, take a 2 s fade with 1 s left, so the music is at 0.5. Pausing sets it to 0.3, and the next Update puts it back near 0.5, or exactly there if game time is stopped and Time.deltaTime is 0. The music is then louder during the pause than the pause asks for. Leaving the pause is odd in the opposite direction: it writes 1, which can be heard until the next Update drags it back down to the fade's value.

Gliding alone would not cure this, because a glide that writes the volumes directly would fight the fade on every frame instead of once. So I keep two separate levels, m_fFadeVolume for the fade and m_fDumpVolume for the pause, and let one private method, ApplyMusicVolume, write their product to both sources. Each feature changes only its own number, and the order in which they run stops mattering for the result.

A coroutine for the glide is the obvious alternative, but I would have to hold on to it and stop it whenever the pause is reversed or the music is stopped. Update already drives the fade, so a target value fits better. The two public methods then only set m_fDumpTarget, and Update moves m_fDumpVolume towards it with Mathf.MoveTowards. Reversing the pause halfway needs no special handling, since the level simply turns round from wherever it is.

The clock matters. A tactical pause probably sets the time scale to zero, though that still has to be checked in the code that triggers it. With Time.deltaTime the glide would then never advance and the music would stay at full volume for the whole pause, which is worse than the present jump. I use Time.unscaledDeltaTime for the glide, which is right whether or not game time stops. The fade stays on Time.deltaTime, because its timing is not what is being asked about.

For the speed I choose 2 volume units per second, held in a constant beside m_kfDumpedVolume. From 1 down to 0.3 that takes 0.35 s, short enough to feel like a response to the button and long enough not to sound like a cut. With no fade running, 0.1 s after pausing the music is at 0.8, where today it is already at 0.3. If the player unpauses when the level has reached 0.6, the way back takes 0.2 s.

Taking the fade example again, with game time stopped, the fade level holds at 0.5 while the pause level glides to 0.3, so the sources settle at 0.15. On unpausing the pause level climbs back to 1 and the music returns to the fade's own value without ever passing above it. With game time still running, the fade keeps falling underneath the lowered level and ends in StopLevelMusic as it does now.

Stopping the music must keep its present meaning, which is full volume on both sources immediately. If I reset only the sources there, the stored levels would survive and the next ApplyMusicVolume would bring back a stale value. So the stop sets the fade level, the pause level and the pause target to 1 and then applies them. Resetting the target as well is important, because otherwise Update would start gliding down again on the following frame.

PlayLevelMusic needs a decision. At present it clears the fade and sets only the loop's volume to 1, so a loop starting during the pause comes in at full volume, while an intro caught in mid-fade stays at whatever partial volume it had. I reset the fade level and apply the product to both sources. The loop then respects the pause, and an intro that is still sounding recovers from the cancelled fade. Both are audible differences, but they follow from treating the music as one thing with one volume.

Comparing m_fDumpVolume with m_fDumpTarget for exact inequality is safe here, since MoveTowards returns the target itself once the remaining distance is within the step. A long frame therefore lands on the target and cannot overshoot. Both levels and the target begin at 1, so nothing is written until a pause, a fade or a music call happens. If a glide and a fade run in the same frame the sources are written twice, and the second write carries both new levels, so the outcome is correct.

A test should pin several things: the volume right after pausing is unchanged and reaches 0.3 after enough unscaled time, with the time scale at both 0 and 1; a pause during a fade gives the product; unpausing partway turns round without a jump; and stopping while lowered leaves both sources at 1, still at 1 some frames later. I would also check that a loop started during the pause is at the lowered level. The signatures of the public methods stay as they are, so callers need no change, and only the timing and the volume of what they hear differ.

@@ -4,7 +4,8 @@
  * selected and raises OnLevelSelected. RestartLevel and GoToNextLevel repeat that after clearing
  * waves, enemies and towers. The getters read the current level's data, parsing the XML on first
  * use. Music runs on an intro source and a loop source, with m_oCurrentMusic marking which one the
- * sound option resumes and Update driving a volume fade.
+ * sound option resumes and Update driving a volume fade and the glide into and out of the
+ * tactical pause's lower volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
 	private const string m_ksLevelsData = "Levels";
 	private const string m_ksMenuLevel = "MenuLevel";
 	private const float m_kfDumpedVolume = 0.3f;
+	/// <summary>
+	/// Volume units per second: from 1 to the dumped 0.3 takes 0.35 s.
+	/// </summary>
+	private const float m_kfDumpSpeed = 2.0f;
 
 	[SerializeField] private AudioSource m_oIntroMusic = null;
 	[SerializeField] private AudioSource m_oLevelMusic = null;
@@ -67,6 +72,16 @@
 	/// </summary>
 	private float m_fFadeTime;
 	private float m_fFadeLeft;
+	/// <summary>
+	/// The fade and the tactical pause each keep their own level, and the sources play at the
+	/// product of both (see ApplyMusicVolume).
+	/// </summary>
+	private float m_fFadeVolume = 1.0f;
+	private float m_fDumpVolume = 1.0f;
+	/// <summary>
+	/// Update moves m_fDumpVolume towards this value until they are equal.
+	/// </summary>
+	private float m_fDumpTarget = 1.0f;
 
 	private void OnEnable()
 	{
@@ -101,14 +116,20 @@
 
 	private void Update()
 	{
+		if (m_fDumpVolume != m_fDumpTarget)
+		{
+			// Unscaled time, so the glide also runs while game time is stopped. MoveTowards ends
+			// exactly on the target.
+			m_fDumpVolume = Mathf.MoveTowards(m_fDumpVolume, m_fDumpTarget, m_kfDumpSpeed * Time.unscaledDeltaTime);
+			ApplyMusicVolume();
+		}
 		if (m_fFadeLeft > 0.0f)
 		{
 			m_fFadeLeft -= Time.deltaTime;
-			// Volume falls linearly from 1 to 0: in a 2 s fade, 0.5 s left gives 0.25. Max keeps
-			// the last frame from going below 0.
-			float fVolume = Mathf.Max(0.0f, m_fFadeLeft / m_fFadeTime);
-			m_oIntroMusic.volume = fVolume;
-			m_oLevelMusic.volume = fVolume;
+			// The fade level falls linearly from 1 to 0: in a 2 s fade, 0.5 s left gives 0.25. Max
+			// keeps the last frame from going below 0.
+			m_fFadeVolume = Mathf.Max(0.0f, m_fFadeLeft / m_fFadeTime);
+			ApplyMusicVolume();
 			// StopLevelMusic stops both sources, puts their volumes back to 1 and zeroes
 			// m_fFadeLeft.
 			if (m_fFadeLeft <= 0.0f)
@@ -277,7 +298,9 @@
 	public void PlayLevelMusic()
 	{
 		m_fFadeLeft = 0.0f;
-		m_oLevelMusic.volume = 1.0f;
+		// Only the fade is cancelled: a loop that starts during the tactical pause starts dumped.
+		m_fFadeVolume = 1.0f;
+		ApplyMusicVolume();
 		m_oCurrentMusic = m_oLevelMusic;
 		if (!Singleton<SoundManager>.Instance.SoundActive)
 		{
@@ -301,8 +324,11 @@
 		m_oCurrentMusic = null;
 		m_oIntroMusic.Stop();
 		m_oLevelMusic.Stop();
-		m_oIntroMusic.volume = 1.0f;
-		m_oLevelMusic.volume = 1.0f;
+		// The target goes back too, or Update would glide down again on the next frame.
+		m_fFadeVolume = 1.0f;
+		m_fDumpVolume = 1.0f;
+		m_fDumpTarget = 1.0f;
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -328,17 +354,29 @@
 		m_fFadeLeft = fTime;
 	}
 
+	/// <summary>
+	/// The music glides down to the dumped volume and stays there until the pause ends or the
+	/// music is stopped.
+	/// </summary>
 	public void DumpMusicForTacticalPause()
 	{
-		// A fade running in Update overwrites this volume on its next frame.
-		m_oIntroMusic.volume = m_kfDumpedVolume;
-		m_oLevelMusic.volume = m_kfDumpedVolume;
+		m_fDumpTarget = m_kfDumpedVolume;
 	}
 
 	public void ResumeMusicForTacticalUnPause()
 	{
-		m_oIntroMusic.volume = 1.0f;
-		m_oLevelMusic.volume = 1.0f;
+		m_fDumpTarget = 1.0f;
+	}
+
+	/// <summary>
+	/// Both sources get the fade level times the pause level: a fade at 0.5 during the tactical
+	/// pause plays at 0.5 * 0.3 = 0.15.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		float fVolume = m_fFadeVolume * m_fDumpVolume;
+		m_oIntroMusic.volume = fVolume;
+		m_oLevelMusic.volume = fVolume;
 	}
 	#endregion
 
